Overlays that stack several OverlayLabel rows look ragged. Each row sizes its caption to its own text and reserves exactly its own icon's width, so icons and values start at a different horizontal position on every line, and the figures are hard to compare at a glance. An overlay should be able to give a group of rows common columns: a caption width that it chooses, and an icon column as wide as the widest icon in the group, with narrower icons centred in it. Rows for which nobody asks this must look exactly as they do today.

An OverlayLabel is a caption, an icon in a container and a value that takes the remaining width. The caption is docked left with AutoSize on, so its width follows its text. The container is also docked left, takes its Width from iconSize and has a fixed margin of 10 pixels on each side. The value therefore starts at caption width plus icon width plus 20, and two of those three terms belong to the individual row.

That is fine for a single row, but rows come in groups. SabotageOverlay holds three of them (duration, defuse, cost), and TechOverlay builds a duration row and a price row, the latter with its own money icon size. Nothing in the class lets those rows agree on where a column begins, and the pieces that would have to change are the private nameLabel and a container that is only a local variable in the constructor. An overlay cannot repair this from outside, so the support belongs here.

Take two rows whose captions measure 45 and 70 pixels, with icons 20 and 32 pixels wide. Today the first value starts at 45 + 10 + 20 + 10 = 85 and the second at 70 + 10 + 32 + 10 = 122. The icons begin at 55 and 80. With a common caption width of 80, the first row needs 12 spare pixels in its icon column, so its margins become 16 and 16, and its value starts at 80 + 16 + 20 + 16 = 132. The second keeps margins of 10 and 10 and lands on 80 + 10 + 32 + 10 = 132. The icons share a centre line at 106.

The tempting alternative is to measure the widest caption automatically, as I do for the icons. I decide against it because an autosized label's width depends on its font, and I would have to check when Miyagi actually computes it; it is probably not dependable before the control is attached to a GUI. Icon widths are different: they arrive as constructor arguments and are known immediately. So AlignColumns takes the caption width from the overlay, which knows its own texts, and works out the icon column itself.

Extra constructor parameters would also work, but then each row would need to know the widest icon before its siblings exist. A call made after the rows are built fits better and leaves the constructor signature alone. AlignColumns does the group work, and SetColumnWidths does the same for one row when an overlay wants explicit numbers. Both go through one margin calculation, GetIconMargin, which the constructor uses as well, so the default and the aligned layout cannot drift apart.

I widen the icon column through the container's margin and leave the container's Width equal to the icon's. That way the icon stays where it is inside its container, and I only rely on the margin behaviour the row already depends on. With an odd remainder the extra pixel goes to the right: a 21 pixel icon in a 32 pixel column has 11 spare pixels and gets margins of 15 and 16, which still adds up to 52. If the requested column is narrower than the icon, the spare width is clamped to zero and the margins stay at 10, so an icon is never squeezed.

The constructor passes the icon's own width to GetIconMargin, which gives a spare of zero and therefore Padding(10, 0, 10, 0), the same value as now. The caption keeps AutoSize until someone sets a width. Existing callers that only construct rows and assign Value need no change, and their rows keep their present layout.

Once a width is set, AutoSize has to go off, otherwise the label could resize itself again and undo the column. The consequence is that a caption longer than the chosen width no longer gets more room; it will probably be cut off or wrapped, and choosing a sufficient width is the overlay's responsibility. A wider caption column also leaves less for the value, since the row's total width does not change. I suspend layout around the two changes, as a row should not be arranged with only one of its columns moved. An empty group simply does nothing, because both loops have no rows to visit.

A test should pin down the geometry: after aligning rows with different captions and icon widths, the values start at the same position, and the icon centres agree to within a pixel. It should cover the odd remainder and a column narrower than the icon. It should also construct a row without aligning it and check that the caption still sizes itself and the icon margins are still 10 on each side. On screen, I would check that aligning rows already attached to a visible overlay refreshes them, since that rests on how ResumeLayout behaves.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of an overlay: a name caption, an icon in its own padded container, and a value
  * text that takes the remaining width and can be changed after construction. The row is 20 pixels
- * high, or as high as the icon when that is taller.
+ * high, or as high as the icon when that is taller. By default the caption and the icon are only as
+ * wide as they need to be; rows stacked in one overlay can be given common columns with AlignColumns.
  */
 namespace Seltalia.Crazytv.MadGui
 {
@@ -13,9 +14,12 @@
     public class OverlayLabel : Panel
     {
         private const int MIN_HEIGHT = 20; //Label Height works with 16, but margin is bad
+        private const int ICON_MARGIN = 10; // left and right of the icon column
 
         private Label nameLabel;
         private BaseTexturedControl icon;
+        private Panel container;
+        private int iconWidth;
 
         private Label value;
 
@@ -28,19 +32,20 @@
             nameLabel = new Label(name + "_nameLabel")
             {
                 Dock = DockStyle.Left,
-                AutoSize = true,
+                AutoSize = true, // until SetColumnWidths fixes the width
                 TextSchemeName = "mediumWhiteFont",
                 TextElement = { Alignment = TextAlignment.MiddleLeft },
                 Text = nameText
             };
 
-            // The container gives the icon 10 pixels of margin on each side and docks to the left
-            // like the name label.
-            Panel container = new Panel(name + "_container")
+            // The container is as wide as the icon and docks to the left like the name label. Its
+            // margin keeps the icon clear of the texts and fills up a wider icon column.
+            iconWidth = iconSize.Width;
+            container = new Panel(name + "_container")
             {
                 Dock = DockStyle.Left,
                 Width = iconSize.Width,
-                Margin = new Padding(10, 0, 10, 0)
+                Margin = GetIconMargin(iconWidth)
             };
 
             icon = new BaseTexturedControl(name + "_Icon", iconMaterial, iconSize);
@@ -64,6 +69,41 @@
             nameLabel.Enabled = container.Enabled = value.Enabled = false; // handle all mouse events with the overlay
         }
 
+        // Lines up the rows of one overlay: every name gets the given width, and every icon column
+        // becomes as wide as the widest icon among the rows.
+        public static void AlignColumns(int nameWidth, params OverlayLabel[] rows)
+        {
+            int widestIcon = 0;
+            foreach (OverlayLabel row in rows)
+            {
+                widestIcon = Math.Max(widestIcon, row.iconWidth);
+            }
+
+            foreach (OverlayLabel row in rows)
+            {
+                row.SetColumnWidths(nameWidth, widestIcon);
+            }
+        }
+
+        // Fixes the widths of the name and icon columns; the value keeps the rest of the row. The
+        // name no longer sizes itself to its text afterwards.
+        public void SetColumnWidths(int nameWidth, int iconColumnWidth)
+        {
+            this.SuspendLayout();
+            nameLabel.AutoSize = false;
+            nameLabel.Width = nameWidth;
+            container.Margin = GetIconMargin(iconColumnWidth);
+            this.ResumeLayout();
+        }
+
+        // Centers the icon in a column of the given width, which is never narrower than the icon.
+        private Padding GetIconMargin(int iconColumnWidth)
+        {
+            int spare = Math.Max(0, iconColumnWidth - iconWidth);
+            int left = spare / 2;
+            return new Padding(ICON_MARGIN + left, 0, ICON_MARGIN + spare - left, 0);
+        }
+
         public string Value
         {
             get
